Converting a duration to years keeps the duration's sign, so a form that wants the gap between two dates shows -2 or 2 depending on which date comes first. Form authors need a way to ask for the plain size of the gap. Let the expression's element carry an optional `absolute` attribute, holding an XML boolean. When it is true, a duration gives its year count without a sign, on the server and on the client alike. A value that is not an XML boolean should fail while the model loads. Dates, and elements without the attribute, must give what they give today.

The duration branch of Evaluate divides `ts.Days` by 365.25, truncates toward zero and casts to int. The sign of the span goes straight through, and the comment above the return says so: 800 days gives 2 and -800 days gives -2. That is a sensible default, because a signed count says which way the span runs. It is awkward when an author only wants to know how far apart two moments are, since nothing in the element can ask for that.

The client side has the same gap. For a Duration, GetAngularExpression writes a single call to `fm_ex_time_to_years` around the operand's own text, with no variation. Whatever I add has to reach both methods, because the header comment describes them as branching the same way on the operand type. An option that only the server honours would show one number while the user is editing and produce another one afterwards.

The choice belongs to each expression in a model, so it has to come from the element that describes the expression. ReadData currently only passes the element on to the base class, which makes it the natural place to pick up one optional attribute. I name it `absolute` and expose the value as a read-only `Absolute` property with a private setter. The constructor keeps its signature, so the factory code that builds this node from `entities` and `id` is unaffected, and the property starts out false.

Dropping the sign for everyone would be simpler, but it would change the results of models that already rely on negative counts. Rounding differently is also no answer, as the size of the number is right already and only its sign is unwanted. An opt-in leaves existing elements alone: without the attribute, Evaluate returns the same truncated int and the client text is the same single call, character for character.

On the server I keep the division and truncation as they are, store the int, and apply `Math.Abs` only when the option is on. The order makes no difference to the result, since truncation toward zero is symmetric, but working on the finished count keeps the existing comment true. Overflow is not a concern: a TimeSpan holds at most about 10.7 million days either way, which is a little over 29 thousand years, nowhere near the one int value that `Math.Abs` rejects.

On the client I would rather not depend on a new helper function, because the script that defines `fm_ex_time_to_years` lives elsewhere and would have to be released in step. `Math.abs` is no use either, since Angular expressions do not reach the global Math object. A conditional does work there, so I write the call three times: compared with zero, negated, and plain. The cost is a longer expression and an operand that is evaluated twice, which is acceptable for something that is switched on explicitly. A small private method writes the call so that the three copies cannot drift apart.

The form of the comparison matters. I write `0 > x` rather than `x < 0`, so the generated text contains no character that needs escaping if it ends up inside markup. It also behaves well when there is no value: with null or undefined the comparison is false, so the last arm hands back the same empty value instead of turning it into a number. Parentheses around the whole conditional keep it intact when an enclosing expression adds an operator next to it.

Take an operand of -800 days whose client text is `d`. Today Evaluate computes about -2.19 and returns -2, and the client text is `fm_ex_time_to_years(d)`. With the option on, Evaluate returns 2 and the client text becomes `(0 > fm_ex_time_to_years(d) ? -fm_ex_time_to_years(d) : fm_ex_time_to_years(d))`. For -300 days both settings give 0 on the server, as the fraction is truncated away before the sign is looked at. The client function probably truncates the same way, which is worth confirming, but the sign handling does not depend on it.

For parsing I use `XmlConvert.ToBoolean`, which takes `true`, `false`, `1` and `0` and throws a FormatException on anything else, including an empty value or a capitalised `True`. I prefer that to quietly treating a typo as false, because the author would then see negative numbers with no hint why. The check with `HasAttribute` comes first, so a missing attribute never reaches the parser. It still has to be checked that no stored element of this kind already uses `absolute` for something else; that seems unlikely.

Dates need no handling of their own. A calendar year from DateTime is never negative, so the option has nothing to remove, and the property's documentation says this so that nobody looks for a missing case. The declared type remains Integer, because the absolute value of an int is an int; I extend the comment there and the header comment to mention the option.

Tests should pin down 800 and -800 days with the attribute absent, false and true, expecting -2 for the negative span in the first two cases and 2 in the last. The exact client text is worth asserting with and without the option, along with a Date operand that gives the same year under both settings. One more case should load an element with a malformed value and expect the FormatException.

@@ -3,7 +3,8 @@
  * GetAngularExpression for the client, branching on Operand.Type the same way in both. A Date
  * gives its calendar year, and a Duration gives a whole number of average-length years. Other
  * operand types return null from Evaluate and emit no client text. Any exception raised while
- * evaluating is caught and becomes null.
+ * evaluating is caught and becomes null. An element with the optional attribute absolute set to
+ * true makes a Duration give its year count without a sign, again on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public sealed class ToYearsExpression : UnaryExpression
     {
+        // Optional attribute of the expression's element, an XML boolean.
+        private const string AbsoluteAttributeName = "absolute";
+
+        /// <summary>
+        /// True when a Duration is to give its year count without a sign, so that 800 days and
+        /// -800 days both give 2. A Date is not affected, as its calendar year is never negative.
+        /// False unless the element asks for it.
+        /// </summary>
+        public bool Absolute { get; private set; }
+
         public override object Evaluate(EditionContext context, ModelEditorBase model)
         {
             try
@@ -30,7 +41,10 @@
                     // Divides whole days by an average year of 365.25 days and truncates toward
                     // zero, e.g. 800 days gives 2.19, so 2, and -800 days gives -2; hours below a
                     // full day are ignored.
-                    return (int)Math.Truncate(ts.Days / 365.25);
+                    int years = (int)Math.Truncate(ts.Days / 365.25);
+                    // A TimeSpan spans less than 30000 years either way, so Math.Abs cannot
+                    // overflow here.
+                    return Absolute ? Math.Abs(years) : years;
                 }
                 else
                     return null;
@@ -48,17 +62,38 @@
             }
             else if (Operand.Type == ExpressionType.Duration)
             {
-                builder.Append("fm_ex_time_to_years(");
-                Operand.GetAngularExpression(builder);
-                builder.Append(")");
+                if (Absolute)
+                {
+                    // Angular expressions cannot reach Math.abs, so the sign is dropped with a
+                    // conditional. "0 > x" needs no escaping in markup, and it is false for null
+                    // and undefined, which therefore come back unchanged.
+                    builder.Append("(0 > ");
+                    AppendDurationYears(builder);
+                    builder.Append(" ? -");
+                    AppendDurationYears(builder);
+                    builder.Append(" : ");
+                    AppendDurationYears(builder);
+                    builder.Append(")");
+                }
+                else
+                    AppendDurationYears(builder);
             }
+        }
+
+        // Writes the client call that gives the signed year count of a Duration operand.
+        private void AppendDurationYears(System.Text.StringBuilder builder)
+        {
+            builder.Append("fm_ex_time_to_years(");
+            Operand.GetAngularExpression(builder);
+            builder.Append(")");
         }
 
         public override ExpressionType Type
         {
             get
             {
-                // Integer for both branches; the cast turns the duration result into an int.
+                // Integer for both branches; the cast turns the duration result into an int, and
+                // it remains one when Absolute drops the sign.
                 return ExpressionType.Integer;
             }
         }
@@ -75,6 +110,11 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             base.ReadData(entities, element);
+
+            // Without the attribute the sign is kept. A value that is not an XML boolean throws
+            // a FormatException rather than being taken for false.
+            if (element.HasAttribute(AbsoluteAttributeName))
+                Absolute = XmlConvert.ToBoolean(element.GetAttribute(AbsoluteAttributeName));
         }
 
         public override void Accept(IEntityVisitor visitor)
